The safety-side clean that follows "Clean Active Application" handles only one application per call. When a batch or script call passes several `--applicationGuid=` arguments, only the first is rebuilt and has its download context cleared. The other applications are skipped without any notice, so their safety build state can stay stale while the call looks successful.

Every application named in the arguments should be cleaned, in the order given, and each only once. Calls that name no application should still clean the active application. Calls that name one application should behave as they do today.

Today `SafetyOverriddenCleanActiveApplicationCommand.ExecuteBatch` runs the original clean command first, with the arguments untouched, and then calls `ExecuteBatchInjected`. That method starts from `BuildCommandHelper.ActiveApplicationGuid` and walks the arguments. At the first argument that starts with `--applicationGuid=` it parses the rest with `Guid.Parse(arg.Substring(18))` and leaves the loop with `break`. It then calls `BuildCommandHelper.Clean` once, which runs `ForceRebuildAll` and `ClearDownloadContext` for that single guid. The `break` is the cause of the gap: a second or third application argument is never looked at.

Two examples show the effect. Arguments of `--applicationGuid={A}` and `--applicationGuid={B}` now clean A only, and B keeps its stale language model and download context. An empty argument array now cleans the active application. With the new lines the first case cleans A and then B. The second case still cleans the active application, because the fallback applies only when no argument names an application.

I want to move the argument knowledge into `BuildCommandHelper`, next to `Clean`, rather than grow the loop inside the command. The helper already owns the notion of "which application" through `ActiveApplicationGuid`, and it is static and shared, so another overridden build command in this namespace could reuse the parsing later. The command keeps only its own policy: collect the named applications, fall back to the active one if there are none, and clean them all.

The literal `--applicationGuid=` and the magic 18 in `Substring` belong together. I want the prefix held once in the helper and the substring length taken from the prefix, so the two cannot drift apart. The 18 is exactly the length of that prefix, so parsing of a well-formed argument does not change. I keep the match culture-sensitive and case-sensitive, as `StartsWith` with a string argument is today. Relaxing the case would be a separate change in what the command accepts.

The new helper returns the guids in argument order and skips duplicates with a `Contains` check on the list. Order matters because the clean has side effects on the language model manager, and a caller that lists applications probably expects them handled in that sequence. Duplicates would only repeat a forced rebuild for no gain. The helper returns a mutable list so the command can add the active application when the list is empty, without building a second collection.

I also add an overload `Clean(IEnumerable<Guid>)` that loops over the existing `Clean(Guid)`. The per-application pair of calls stays where it is and unchanged. Callers of the single-guid `Clean` are not affected, and overload resolution keeps picking it for a plain `Guid`.

There are some edge cases to weigh. A malformed guid still raises `FormatException` from `Guid.Parse`, as it does today for the first application argument. One difference is real and I accept it on purpose. A malformed application argument that follows a valid one used to be ignored because of the `break`, and now it is parsed and fails. Silently cleaning only part of what was asked is exactly what this task removes, so failing loudly on a broken argument fits.

A null element in the array still throws from `StartsWith`, as it does now. I am not adding guards the task does not ask for. A null array still throws `ArgumentNullException` with the name "arguments" from `ExecuteBatchInjected`, before the helper is reached. The helper also checks for null itself, because it is now a public static entry point of its own.

When no project is open, `ActiveApplicationGuid` returns `Guid.Empty`, and the fallback passes that on exactly as before. Whether cleaning `Guid.Empty` is sensible is an existing behaviour that I leave alone.

The original command still receives the full, unchanged argument array before the safety part runs, so the order of original clean then safety clean stays the same. I do not know whether the original command itself cleans every named application or only the first. That still has to be checked, but it does not affect correctness here. The safety part should at least not do less than the caller asked for. The base-class `CreateBatchArguments` is untouched. `UseInjectedCmd` stays false for this command, so the arguments the UI builds never carry the internal marker, and the marker cannot be mistaken for an application guid.

Beyond the parsing and the loop, the command class gets a short summary. It documents that the argument may be repeated and that the active application is the default. This is the only place where a batch author would look for how the command reads its arguments. No comment in the touched code becomes false. The only `break` goes away together with the loop it belonged to.

A test should pin down five things. With no application arguments, exactly one clean goes to the active application. With one argument, that guid is cleaned, and no other. With two distinct guids, both are cleaned, in argument order. With the same guid given twice, it is cleaned once. With a malformed second argument after a valid first one, `FormatException` is thrown. The existing cross-reference tests touch other commands and should be unaffected.

@@ -423,6 +423,11 @@
     using System.Linq;
 
     #region SafetyOverriddenCleanActiveApplicationCommand
+    /// <summary>
+    /// Runs the original clean command and afterwards cleans the safety build state of the affected applications.
+    /// The batch argument "--applicationGuid=" may be given more than once to clean several applications in one call;
+    /// without such an argument the active application is cleaned.
+    /// </summary>
     [TypeGuid("{EC2D80CC-0BC1-4452-AF37-2776AB3A9F7E}")]
     internal class SafetyOverriddenCleanActiveApplicationCommand : AbstractSafetyOverriddenCommand
     {
@@ -447,16 +452,13 @@
         private void ExecuteBatchInjected(string[] arguments)
         {
             if (arguments == null) { throw new ArgumentNullException("arguments"); }
-            Guid guidApplication = BuildCommandHelper.ActiveApplicationGuid;
-            foreach (string arg in arguments)
-            {
-                if (arg.StartsWith(@"--applicationGuid="))
-                {
-                    guidApplication = Guid.Parse(arg.Substring(18));
-                    break;
-                }
-            }
-            BuildCommandHelper.Clean(guidApplication);
+            IList<Guid> applicationGuids = BuildCommandHelper.GetApplicationGuids(arguments);
+            if (applicationGuids.Count == 0)
+            {
+                // no application given explicitly -> clean the active application
+                applicationGuids.Add(BuildCommandHelper.ActiveApplicationGuid);
+            }
+            BuildCommandHelper.Clean(applicationGuids);
         }
     }
     #endregion
@@ -464,6 +466,11 @@
     #region BuildCommandHelper
     internal static class BuildCommandHelper
     {
+        /// <summary>
+        /// Prefix of a batch argument that names an application to be cleaned. The argument may be given more than once.
+        /// </summary>
+        public static readonly string ApplicationGuidArgumentPrefix = @"--applicationGuid=";
+
         public static Guid ActiveApplicationGuid
         {
             get
@@ -480,10 +487,46 @@
             }
         }
 
+        /// <summary>
+        /// Collects the application guids named by the given batch arguments, in argument order and without duplicates.
+        /// </summary>
+        /// <param name="arguments">The batch arguments.</param>
+        /// <returns>The application guids; an empty list if no argument names an application.</returns>
+        public static IList<Guid> GetApplicationGuids(string[] arguments)
+        {
+            if (arguments == null) { throw new ArgumentNullException("arguments"); }
+            List<Guid> applicationGuids = new List<Guid>();
+            foreach (string arg in arguments)
+            {
+                if (arg.StartsWith(ApplicationGuidArgumentPrefix))
+                {
+                    Guid guidApplication = Guid.Parse(arg.Substring(ApplicationGuidArgumentPrefix.Length));
+                    if (!applicationGuids.Contains(guidApplication))
+                    {
+                        applicationGuids.Add(guidApplication);
+                    }
+                }
+            }
+            return applicationGuids;
+        }
+
         public static void Clean(Guid guidApplication)
         {
             APEnvironment.LanguageModelMgr.ForceRebuildAll(guidApplication);
             APEnvironment.LanguageModelMgr.ClearDownloadContext(guidApplication);
+        }
+
+        /// <summary>
+        /// Cleans each of the given applications in the given order.
+        /// </summary>
+        /// <param name="applicationGuids">The guids of the applications to clean.</param>
+        public static void Clean(IEnumerable<Guid> applicationGuids)
+        {
+            if (applicationGuids == null) { throw new ArgumentNullException("applicationGuids"); }
+            foreach (Guid guidApplication in applicationGuids)
+            {
+                Clean(guidApplication);
+            }
         }
     }
     #endregion
